Every section handed to the IDE output service produces a start and an end record, even when nothing is reported in between. A build made of many small steps that have nothing to say therefore fills the output with empty sections, and the ones that matter are hard to find. Callers should be able to ask that successful sections without any output be left out entirely, including nested ones. A failed section must always appear, and records must keep their order and form. The setting is off by default, so existing callers get exactly today's output.

Today StartSection writes ">S" plus the display name the moment it is called, and EndSection writes ">E", a success digit and the name, whatever happened in between. Neither method knows about the other, and no state links them. A step that starts, finds nothing to do and ends successfully still costs two high-importance messages. For one step that is harmless. For a build with dozens of quiet steps, the useful records sit between pairs that carry no information.

The difficulty is that at the time of the start nobody can say whether the section will stay empty. Once ">SBuild" has gone to the log it cannot be taken back. So the decision has to move later: the start must be held until either some other record needs to go out, or the section ends. That is the whole idea, and it means the class needs a small amount of memory of the sections that are open but not yet written.

I make this a property, SkipEmptySections, that is false unless a caller sets it. The task base class creates this service with just the log and elsewhere only tests whether its target is of this type, so the constructor signature stays as it is and that code gets what it gets now. A reader of these records probably copes with missing empty pairs, but some consumer may rely on every section being announced, so I do not want to switch the behaviour on for everybody.

Sections can be nested, so one held start is not enough. I keep a list, outermost first, and write all of it before any real record. If an outer and an inner section are both waiting and a line arrives in the inner one, both starts must appear ahead of that line, in the order they were opened. It follows that whatever is still waiting was always opened after everything already written, which is what makes it safe to look only at the last entry when a section ends.

The natural place to release held starts is a single private method that all records pass through. At present each of the text, line, warning and error methods calls LogMessageFromText directly with high importance, and so does the positioned record in Add. I route these, and the end record, through one Write method that first writes the waiting starts and then the record. The strings themselves and the importance do not change. Repeating the release call in each method would work too, but forgetting it in one would put output ahead of its section.

An end with success true whose section is the last one waiting drops that entry and writes nothing. An end with success false always goes through Write, so its start comes out first and the end follows. A failed step with no output is exactly the case somebody needs to see, and hiding it would turn a tidying option into a loss of information. I do not try to judge content: even an empty string passed to AddText counts as output, since it produces a record today.

Matching needs care when starts and ends do not pair up. Suppose section A has already been written because it had output, B is waiting, and the end of A arrives without an end for B. Dropping the last entry blindly would swallow A's end and leave A open for the reader. So I compare the section id as well, and on a mismatch I fall back to writing everything, which is what happens now. I use the id rather than the name because it is the argument meant to identify a section, and two sections could share a display name.

That makes the comment on StartSection untrue, since it says the id is ignored. The id still never reaches the log, but it now serves to pair a held start with its end, so the comment has to say so. The reuse flag remains ignored. The header also gets a sentence about the option, because it describes what each marker means and a reader would otherwise assume that every section leaves a trace.

Take StartSection("Build", "Build", true) followed by EndSection("Build", "Build", true). Under the present lines the log receives ">SBuild" and ">E1Build". With the option on it receives nothing. With the option off, the start enters the list and is written at once in the same call, so the list is empty when the end arrives and the same two messages come out. If the end reports failure instead, the option on gives ">SBuild" and ">E0Build", the same as today.

For nesting, start "All", start "Copy", end "Copy" with success, start "Link", AddLine("ok"), end "Link" and end "All", both with success. Today that gives seven messages, among them ">SCopy" and ">E1Copy". With the option on it gives ">SAll", ">SLink", ">Lok", ">E1Link" and ">E1All". The start of "All" survives the end of "Copy" because only the last waiting entry is removed, and it is released together with "Link" as soon as the line arrives.

Some consequences are worth accepting openly. A long step that is silent at first shows its start only with its first record, and a section that is never ended and never produces output is not announced at all. If a caller turns the option off while starts are waiting, the setter writes them immediately, so none is lost. The list has no locking, so a caller that sets the option and reports from several threads would need to serialise its calls; whether any task does that still has to be checked.

The header says that records without a position and whole message sets are handed to OutputDistributor. It probably calls back into the text and line methods of this target, in which case the waiting starts are released there, but that should be confirmed. Tests should pin down the unchanged sequence with the option off, the dropped pair, the failed empty section, the nested case, a mismatched end, a positioned record releasing a waiting start, and switching the option off midway.

@@ -5,8 +5,11 @@
  * never split a message. Positioned records also escape their separators, so the fields can be
  * split on '|'. Records without a position, and whole message sets, are handed to
  * OutputDistributor. Clear and Show do nothing.
+ * With SkipEmptySections set, a successful section without any output leaves no ">S" and ">E"
+ * messages behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Jalnora.Common.Diagnostics;
 using Jalnora.Common.UI;
@@ -22,12 +25,54 @@
     public class IdeOutputService : IOutputTarget
     {
         private TaskLoggingHelper m_Log;
+        private bool m_SkipEmptySections;
+
+        // Sections that are started but not yet written, outermost first. The key is the section
+        // id, the value is the display name.
+        private List<KeyValuePair<string, string>> m_PendingSections =
+            new List<KeyValuePair<string, string>>();
 
         public IdeOutputService(TaskLoggingHelper log)
         {
             this.m_Log = log;
         }
 
+        /// <summary>
+        /// When true, the start of a section is held back until something is written inside it.
+        /// A section that ends successfully before that is left out; a failed one is always
+        /// written. The default is false. Setting it to false writes all starts still held back.
+        /// </summary>
+        public bool SkipEmptySections
+        {
+            get { return m_SkipEmptySections; }
+            set
+            {
+                m_SkipEmptySections = value;
+                if (!value)
+                {
+                    WritePendingSections();
+                }
+            }
+        }
+
+        private void WritePendingSections()
+        {
+            foreach (KeyValuePair<string, string> section in m_PendingSections)
+            {
+                m_Log.LogMessageFromText(">S" + section.Value, MessageImportance.High);
+            }
+            m_PendingSections.Clear();
+        }
+
+        /// <summary>
+        /// Writes one record, preceded by the starts of all sections that are still held back.
+        /// </summary>
+        private void Write(string record)
+        {
+            WritePendingSections();
+            m_Log.LogMessageFromText(record, MessageImportance.High);
+        }
+
         public void StartSection(string sectionName)
         {
             StartSection(sectionName, sectionName, true);
@@ -44,11 +89,16 @@
         }
 
         /// <summary>
-        /// Only the display name is written; sectionId and reuseSection are ignored.
+        /// Only the display name is written; reuseSection is ignored. The sectionId only serves to
+        /// match a start that is held back by SkipEmptySections with its end.
         /// </summary>
         public void StartSection(string sectionId, string sectionName, bool reuseSection)
         {
-            m_Log.LogMessageFromText(">S" + sectionName, MessageImportance.High);
+            m_PendingSections.Add(new KeyValuePair<string, string>(sectionId, sectionName));
+            if (!m_SkipEmptySections)
+            {
+                WritePendingSections();
+            }
         }
 
         public void EndSection(string sectionName, bool success)
@@ -57,9 +107,17 @@
         }
         public void EndSection(string sectionId, string sectionName, bool success)
         {
+            int last = m_PendingSections.Count - 1;
+            if (success && last >= 0 && m_PendingSections[last].Key == sectionId)
+            {
+                // Nothing was written since the start, so start and end are both left out.
+                m_PendingSections.RemoveAt(last);
+                return;
+            }
+
             // A successful section named "Build" ends as ">E1Build" and a failed one as
             // ">E0Build".
-            m_Log.LogMessageFromText(">E" + (success ? "1" : "0") + sectionName, MessageImportance.High);
+            Write(">E" + (success ? "1" : "0") + sectionName);
         }
 
         public void Clear()
@@ -95,22 +153,22 @@
 
         public void AddText(string value)
         {
-            m_Log.LogMessageFromText(">T" + EscapeReturn(value), MessageImportance.High);
+            Write(">T" + EscapeReturn(value));
         }
 
         public void AddLine(string value)
         {
-            m_Log.LogMessageFromText(">L" + EscapeReturn(value), MessageImportance.High);
+            Write(">L" + EscapeReturn(value));
         }
 
         public void AddWarningLine(string value)
         {
-            m_Log.LogMessageFromText(">W" + EscapeReturn(value), MessageImportance.High);
+            Write(">W" + EscapeReturn(value));
         }
 
         public void AddErrorLine(string value)
         {
-            m_Log.LogMessageFromText(">R" + EscapeReturn(value), MessageImportance.High);
+            Write(">R" + EscapeReturn(value));
         }
 
         /// <summary>
@@ -133,7 +191,7 @@
                     sb.Append('|');
                     sb.Append(EscapeReturnSeparator(PositionSerializer.ToString(pos)));
                 }
-                m_Log.LogMessageFromText(sb.ToString(), MessageImportance.High);
+                Write(sb.ToString());
             }
         }
 
